The report form has text boxes for the total, paid, discount and tax amounts, but they accept any key. Letters, symbols or a second decimal separator can be typed into a money field. The bad text only shows up later, when the amounts are read or recalculated. The amount boxes should accept only what can form a plain decimal amount while typing: digits, one decimal separator for the user's current culture, and the usual editing keys. The net box and the text fields should stay as they are, and the form's header comment should describe the new behaviour.

The constructor sizes the form, assigns `Report`, calls `LoadReport`, and then wires `discountTextBox` and `taxTextBox` to `AmountTextBox_TextChanged`. Nothing in these lines limits what a user can type into `totalTextBox`, `paidTextBox`, `discountTextBox` or `taxTextBox`. The backing fields `totalAmount`, `paidAmount`, `discountAmount` and `taxAmount` are all `decimal`, so any non-numeric text in those boxes has to be caught later, at parse time. The recalculation handler probably parses the discount and tax text on every change. That means a stray letter can make the recalculation fail or silently fall back, in the middle of typing.

The cheapest useful guard sits at the keystroke itself. I want a `KeyPress` handler shared by the four editable amount boxes. It lets through control characters, ASCII digits, and the decimal separator only while the box does not already contain one, and it sets `e.Handled` for everything else. I leave `netTextBox` out because it looks like the computed result. `noteTextBox`, `descriptionTextBox` and `codeTextBox` are free text and also stay unfiltered.

I take the separator from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, not a hard-coded dot. The class names suggest the application runs under a culture where the comma is the decimal separator. The amounts are most likely parsed with the current culture, so the key filter has to agree with that parser. This needs `using System.Globalization;` in the import block. I only compare against the separator when it is a single character, which covers every culture that matters here. If it ever were longer, the key is simply rejected rather than guessed at.

For digits I use an explicit range from '0' to '9' rather than `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, which `decimal` parsing under the current culture will not read. The minus sign is rejected on purpose. Total, paid, discount and tax are probably entered as positive amounts, with the discount subtracted by the calculation rather than typed as a negative.

The "only one separator" rule has one subtlety. If the user has selected a range that contains the existing separator and types a new one, the selection is about to be replaced, so the new separator must be allowed. I therefore check the text that would remain after removing `SelectionStart`/`SelectionLength` from `box.Text`, not the raw text. The handler casts `sender` to `TextBox` with `as` and simply lets the key through if that fails. That keeps it harmless if it is ever wired to another control.

Handler order in the constructor matters a little. I attach the `KeyPress` handlers next to the existing `TextChanged` wiring, after `LoadReport`. `KeyPress` is not raised by setting `Text` programmatically, so it would not matter where they go. Keeping all amount-box wiring in one spot reads better, and I add a comment there to say so. The file's header comment states what the constructor wires, so it has to mention the numeric filtering too, or it becomes incomplete.

Some edge cases stay as they are. Backspace, Ctrl+C, Ctrl+V and Ctrl+X arrive as control characters and pass through, so editing shortcuts keep working. A pasted value is therefore not filtered by this handler; that remains the job of whatever parses the text later. Text loaded from the report by `LoadReport` is not touched either, so existing records display exactly as before.

Under a culture whose separator is ',', typing the keys 1, 2, a, ',', 5 into `totalTextBox` today leaves "12a,5". With the new handler the 'a' is swallowed and the box reads "12,5". Typing another ',' into "12,5" is now ignored. If the user first selects ",5" and then types ',', the remaining text "12" has no separator, so the comma is accepted and the box reads "12,". A test should pin down that digits and control characters pass and letters and '-' are handled. It should also check that a second separator is handled and that a separator replacing a selected separator is accepted.

@@ -2,8 +2,10 @@
  * Form for one Clss_Raporlar record, with total, paid, discount, tax and net amounts, a note, a
  * description, a code and a date. The constructor sizes the form, assigns the passed report
  * through the Report property and loads it into the fields. Only then does it wire the discount
- * and tax boxes to AmountTextBox_TextChanged.
+ * and tax boxes to AmountTextBox_TextChanged, and restricts typing in the total, paid, discount
+ * and tax boxes to digits and a single decimal separator of the current culture.
  */
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -58,6 +60,11 @@
         // not raise AmountTextBox_TextChanged; only later edits do.
         this.discountTextBox.TextChanged += this.AmountTextBox_TextChanged;
         this.taxTextBox.TextChanged += this.AmountTextBox_TextChanged;
+        // The editable amount boxes only accept keys that can form a decimal amount.
+        this.totalTextBox.KeyPress += this.AmountTextBox_KeyPress;
+        this.paidTextBox.KeyPress += this.AmountTextBox_KeyPress;
+        this.discountTextBox.KeyPress += this.AmountTextBox_KeyPress;
+        this.taxTextBox.KeyPress += this.AmountTextBox_KeyPress;
     }
     protected override void Dispose(bool disposing)
     {
@@ -67,4 +74,23 @@
         }
         base.Dispose(disposing);
     }
+    private void AmountTextBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        TextBox box = sender as TextBox;
+        if (box == null || char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+        {
+            return;
+        }
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        if (separator.Length == 1 && e.KeyChar == separator[0])
+        {
+            // Only one separator per amount; a separator inside the selection is about to be replaced.
+            string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            if (remaining.IndexOf(separator[0]) < 0)
+            {
+                return;
+            }
+        }
+        e.Handled = true;
+    }
 }
